An animal that is escaping from the farm never gets out by design. At every corner the dash simply takes the first listed neighbour, and for the two central corners, 0 and 1, that means each other, so a dashing animal runs back and forth between them while the crossing is open. It leaves that loop only when the crossing happens to be shut. A dash should head for the nearest way out of the farm and arrive there, without using a road that is shut at that moment. Ordinary walking must stay as random as it is now.

GetNextCorner serves two kinds of movement. Ordinary walking draws a neighbour at random, and a dash, which the Japanese comment describes as the moment of escape, sets randKey to 0. That second choice is the weak one. Index 0 has no meaning beyond being listed first in nextCorner, so the direction of an escape depends on the order in which somebody typed the neighbours.

The values show how badly this goes. Corner 0 lists its neighbours as 1, 2, 4, 6 and corner 1 lists 0, 3, 7, 8. With the crossing open, a dash from corner 0 gives corner 1, and a dash from corner 1 gives corner 0. Repeating the call alternates between the two for as long as the dash lasts. Neither corner is flagged isOut, so the animal that is supposed to be leaving circles in the middle of the farm.

The only thing that breaks the loop is the special case above the dash. When isWalkCatCrossing is false and the walker stands at corner 1, the draw starts at 1, so the result is corner 3, 7 or 8 with equal chance. That check wins over dashFlag, which means an escape can succeed by luck while the crossing is shut and cannot succeed from this pair while it is open. That is the reverse of what anyone would expect.

The data already holds what a proper escape needs. Each corner says whether it is outside, which corners it connects to and where its centre lies. From that I can work out how far every corner is from its closest exit, and a dash then takes the neighbour for which the road length plus the remaining distance is smallest. Length matters more than the number of roads here, because the animal really has to cover that distance on screen.

The simplest alternative is to reorder nextCorner so that the useful neighbour comes first. I don't want that, because it keeps the hidden meaning of index 0, and the crossing rule also leans on index 0 of corner 1 being the shut road. Moving entries for one rule would silently break the other. A handwritten exit hint per corner is clearer, but it has to be maintained whenever a road or a centre moves, while a computed route follows the table.

The crossing rule has to become something both the random walk and the route search can ask about. Today it is tied to the id 1 and to a lower bound in Random.Range. I prefer to state it in the table: a corner names the road that may not be taken while the crossing is shut, with -1 for none. Corner 1 names road 0. Using the road id instead of the array position means that the order of neighbours stops mattering for this rule as well.

The restriction has a direction, and I want to preserve that. At present only leaving corner 1 is affected; corner 0 uses the same road 0 and is not checked at all. Keeping the value on the corner being left gives exactly this, whereas a global set of shut roads would also stop walkers at corner 0 and change ordinary movement, which nobody wants here.

Because GetNextCorner hands back a fresh object and the caller feeds it in again as the next starting point, the new value must be copied along with connectRoad. If it were forgotten, the copy would carry the default of -1, and a walker arriving at corner 1 would ignore a shut crossing, while one starting there straight from the table would respect it. That is an easy mistake to miss, so it deserves its own check.

For ordinary walking I collect the indexes of the roads that are open and draw one of them. With the crossing shut at corner 1 the list is 1, 2, 3 and the draw is over three entries, so corners 3, 7 and 8 keep their equal chances. Everywhere else the list is every index in order, which is the same as drawing over the full length. There is still exactly one draw per ordinary step, and the crossing state is still read on every call, wherever the walker stands.

For the dash, corner 0 now leads to out corner 6. That road is about 3276 long, against about 4472 for going by corner 2 to out corner 9. Corner 1 leads to out corner 8 at about 2208, because out corner 7 is about 2906 away. Both answers hold whether the crossing is open or shut, since neither route leaves corner 1 by road 0. The visible difference at corner 1 with the crossing shut is that the result is no longer a lottery between three corners.

The distance search starts with 0 at the exits and infinity elsewhere, then relaxes every open road repeatedly. I bound the number of passes by the number of corners minus one, which is enough for any shortest route. Looping until nothing changes looks neater, but some runtimes hold float intermediates at higher precision than the stored array, so a comparison could keep finding a tiny improvement that vanishes on storing. A fixed bound cannot hang.

I recompute the distances on each dash step instead of keeping them. There are ten corners and a handful of roads, and the work happens only when a dashing animal picks a corner, not every frame. Remembering the result would need one table per crossing state, for very little gain. The array itself is reused, so a dash does not allocate a new one each time. A route is only ever committed one corner ahead, so a crossing that changes mid-dash is picked up at the next corner.

Some edge cases follow from the same rule. A corner with one neighbour still returns that neighbour, in a dash or not. A dash that begins on an exit also steps off it, since the function always returns a next corner; whether the animal should be taken away on arrival is the walking code's decision, probably based on isOut, and that still has to be checked. If no exit were reachable, every candidate would be infinite and the first open road would be used, which is close to what happens now.

A test should dash from each corner, under both crossing states, and require an isOut corner within a few steps. It should pin 0 to 6 and 1 to 8, and also confirm that a dash never returns road 0 from corner 1 while the crossing is shut. For ordinary walking, many draws from corner 1 should produce 3, 7 and 8 only when shut and all four neighbours when open, both from the table's own corner and from a corner returned by an earlier step.

@@ -2,8 +2,9 @@
  * Defines the corner graph that animals walk along on the farm and picks random corners from it. A
  * walk starts at GetFirstCorner and then repeatedly passes the current corner to GetNextCorner.
  * GetNextCorner returns a new object that carries the road taken and the compass direction and
- * slope toward the next corner. GetOutCorner picks one of the corners flagged isOut. The static
- * fields are scratch storage shared across calls rather than per-animal state.
+ * slope toward the next corner. With dashFlag the next corner is not random: it is the first step
+ * of the shortest open route to a corner flagged isOut. GetOutCorner picks one of those corners at
+ * random. The static fields are scratch storage shared across calls rather than per-animal state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	static CornerSettingBase returnCorner;
 	static CornerSettingBase baseCorner;
 	static int randKey;
+	/// <summary>
+	/// Indexes into nextCorner and connectRoad of the corner being left whose roads can be taken
+	/// right now. Refilled by every GetNextCorner call.
+	/// </summary>
+	static List<int> openKeys = new List<int> ();
+	/// <summary>
+	/// Length of the shortest open route from each corner to an out corner, indexed by corner id.
+	/// Recalculated for every dash step, because the crossing can open or shut in between.
+	/// </summary>
+	static float[] exitDistance;
 
 	/// <summary>
 	/// One node of the road graph. nextCorner[i] is reached through road connectRoad[i], so the two
@@ -38,7 +49,13 @@
 		public int[] nextCorner;
 		// 行き先までつながっている通路のid
 		public int[] connectRoad;
-		// パブリッシュしたときのコーナーのcenter座標
+		/// <summary>
+		/// Id of the road that cannot be taken from this corner while the crossing is shut, or -1
+		/// when there is none. It limits leaving this corner only, not arriving by that road. At
+		/// least one other road must remain.
+		/// </summary>
+		public int crossingRoad = -1;
+		// パブリッシュしたときのコーナーのcenter座標（脱走ルートの長さの計算にも使う）
 		public Vector2 conerCenter;
 
 		// 通路を歩くときに使うデータ //
@@ -64,6 +81,8 @@
 			nextCorner = new int[]{ 1, 2, 4, 6},
 			// 次にいくときに使う通路id
 			connectRoad = new int[]{ 0, 2, 3, 1 },
+			// 踏切が閉じているときに通れない通路id（なければ-1、省略可）
+			crossingRoad = -1,
 			// パブリッシュしたときのコーナーの座標
 			conerCenter = new Vector2(-557f, 578f)
 		},
@@ -72,6 +91,8 @@
 			isOut = false,
 			nextCorner = new int[]{ 0, 3, 7, 8},
 			connectRoad = new int[]{ 0, 6, 4, 5 },
+			// 中心の交差点のとき一番上の通路はいけない
+			crossingRoad = 0,
 			conerCenter = new Vector2(1476f, 1635f)
 		},
 		new CornerSettingBase(){
@@ -163,24 +184,23 @@
 
 	/**
 	 * 次にいくコーナーを調べる
+	 * 脱走するとき（dashFlag）は、一番近い出口へ向かうコーナーを返す
 	 **/
 	public static CornerSettingBase GetNextCorner (CornerSettingBase fromCorner, bool dashFlag = false) {
 
-		// When isWalkCatCrossing is false and the walker is at corner 1, the draw starts at 1,
-		// which excludes nextCorner[0] (corner 0 via road 0). This check comes before dashFlag, so
-		// it wins when both apply.
-		if (!Layout_Farm.trainController.isWalkCatCrossing && fromCorner.id == 1) {
-			// 中心の交差点のとき一番上の通路はいけない
-			randKey = Random.Range (1, fromCorner.nextCorner.Length);
-
-		} else if (dashFlag) {
+		// Read once, so that the open roads and the escape route are based on the same state.
+		// While it is false, the crossingRoad of a corner is shut for walkers and dashers alike.
+		bool crossingOpen = Layout_Farm.trainController.isWalkCatCrossing;
+		UpdateOpenKeys (fromCorner, crossingOpen);
+
+		if (dashFlag) {
 			// 脱走するとき
-			randKey = 0;
+			randKey = GetEscapeKey (fromCorner, crossingOpen);
 
 		} else {
-			// Every neighbour has equal chance. This is the same for a dead-end corner with a
-			// single neighbour, where the only way is back.
-			randKey = Random.Range (0, fromCorner.nextCorner.Length);
+			// Every neighbour behind an open road has equal chance. This is the same for a
+			// dead-end corner with a single neighbour, where the only way is back.
+			randKey = openKeys [Random.Range (0, openKeys.Count)];
 		}
 
 		// A fresh copy, so the realWalk fields written below never land on the shared
@@ -193,6 +213,8 @@
 		returnCorner.isOut = baseCorner.isOut;
 		returnCorner.nextCorner = baseCorner.nextCorner;
 		returnCorner.connectRoad = baseCorner.connectRoad;
+		// Needed when this copy is passed back in as the next fromCorner.
+		returnCorner.crossingRoad = baseCorner.crossingRoad;
 		returnCorner.conerCenter = baseCorner.conerCenter;
 		// The road comes from the corner being left, using the same index that chose the
 		// destination.
@@ -225,4 +247,84 @@
 
 		return returnCorner;
 	}
+
+	/**
+	 * コーナーから出る通路がいま通れるかを調べる
+	 **/
+	static bool IsRoadOpen (CornerSettingBase corner, int key, bool crossingOpen) {
+		return crossingOpen || corner.connectRoad [key] != corner.crossingRoad;
+	}
+
+	/**
+	 * いま通れる通路だけを openKeys に集める
+	 **/
+	static void UpdateOpenKeys (CornerSettingBase corner, bool crossingOpen) {
+		openKeys.Clear ();
+		for (int key = 0; key < corner.nextCorner.Length; key++) {
+			if (IsRoadOpen (corner, key, crossingOpen))
+				openKeys.Add (key);
+		}
+	}
+
+	/**
+	 * 通路を通って出口に着くまでの長さを調べる
+	 **/
+	static float GetDistanceThrough (CornerSettingBase corner, int key) {
+		// The road itself plus what is left from its far end, as known in exitDistance so far.
+		CornerSettingBase next = cornerSetting [corner.nextCorner [key]];
+		return Vector2.Distance (corner.conerCenter, next.conerCenter) + exitDistance [next.id];
+	}
+
+	/**
+	 * 全コーナーから一番近い出口までの長さを計算する
+	 **/
+	static void UpdateExitDistance (bool crossingOpen) {
+		if (exitDistance == null) {
+			exitDistance = new float[cornerSetting.Length];
+		}
+
+		// Out corners are the goals. Everything else counts as unreachable until a route is found.
+		foreach (CornerSettingBase setting in cornerSetting) {
+			exitDistance [setting.id] = setting.isOut ? 0f : float.PositiveInfinity;
+		}
+
+		// A shortest route visits no corner twice, so it has at most Length - 1 roads and as many
+		// passes are enough. The fixed count also avoids depending on float comparisons to stop.
+		for (int pass = 1; pass < cornerSetting.Length; pass++) {
+			foreach (CornerSettingBase setting in cornerSetting) {
+				for (int key = 0; key < setting.nextCorner.Length; key++) {
+					if (!IsRoadOpen (setting, key, crossingOpen))
+						continue;
+
+					float distance = GetDistanceThrough (setting, key);
+					if (distance < exitDistance [setting.id]) {
+						exitDistance [setting.id] = distance;
+					}
+				}
+			}
+		}
+	}
+
+	/**
+	 * 脱走するときに使う通路を調べる（openKeys は更新済みであること）
+	 **/
+	static int GetEscapeKey (CornerSettingBase fromCorner, bool crossingOpen) {
+		UpdateExitDistance (crossingOpen);
+
+		// From corner 0 the road to out corner 6 is about 3276 long, while going by corner 2 to
+		// out corner 9 takes about 4472, so corner 6 is chosen. From corner 1, out corner 8 at
+		// about 2208 wins over out corner 7 at about 2906.
+		// The first open road is kept if no exit can be reached, and the earlier one on a tie.
+		int escapeKey = openKeys [0];
+		float shortest = float.PositiveInfinity;
+		foreach (int key in openKeys) {
+			float distance = GetDistanceThrough (fromCorner, key);
+			if (distance < shortest) {
+				shortest = distance;
+				escapeKey = key;
+			}
+		}
+
+		return escapeKey;
+	}
 }
